The daily log cleanup compares each timer firing against today's date at TimerStartTime. When the timer fires a little early, just before a midnight-style target such as "00:00", the sweep runs at once before midnight and then runs a second time just after it. Each firing should wait for the nearest target instead.

In DateCleanEvent the target comes from DateTime.Parse(TimerStartTime), which always gives today's date at that time. A firing after today's target gives a negative difference, and that is meant to mean "on time or slightly late, sweep now". Near a day boundary, though, "today's" occurrence is the wrong one. If the target is "00:00" and the timer fires late in the evening, today's 00:00 lies almost a full day in the past. The difference is then hugely negative, the three-minute early check does not catch it, and the wait loop is skipped, so the sweep starts before midnight.

Take a firing at 23:58:30 for target "00:00". Today the difference is about -86,310,000 ms and the sweep runs at 23:58:30. The re-arm a second later computes 89,000 ms, so the timer fires again at midnight and sweeps a second time. With the change, a difference below -43,200,000 ms means the target is taken as tomorrow's occurrence. The interval becomes about 90,000 ms, which is under the 180,000 ms early threshold, so the loop waits in 10-second steps until just past midnight and sweeps once. A firing at 00:00:02 still gives about -2,000 ms, which is well within half a day, so it sweeps immediately as it does today.

I keep the fix inside DateCleanEvent and leave SetDateCleanEventTimer alone. Its "add a day when negative" rule is already right for arming, because arming always looks forward. The firing side is different: it has to tolerate being slightly early or slightly late, so it needs the occurrence nearest to now rather than strictly today's or the next one. Half a day is the natural split. A firing always lands close to its intended target, so the exactly-12-hours ambiguity does not arise in practice.

dtTimerTime itself must move a day as well, not only intervalMilliTime, because the wait loop recomputes the remaining time from dtTimerTime on every pass. The comment above the parse described the old "today only" behaviour and needs rewording. The parse-failure path is unchanged. A test should pin three cases with target "00:00": a firing at 23:58:30 waits until after midnight, one at 00:00:02 runs at once, and one at 20:00 is treated as early and re-armed.

@@ -123,12 +123,21 @@
 
             try
             {
-                // The target is again today's date at TimerStartTime, so a firing after that time
-                // gives a negative difference and the sweep runs without waiting.
+                // The target is the occurrence of TimerStartTime nearest to now. Parsing gives
+                // today's date, so a slightly early firing before a target such as "00:00" would
+                // otherwise look almost a day overdue and sweep before midnight. A firing just
+                // after the target still gives a small negative difference and sweeps at once.
                 dtTimerTime = DateTime.Parse(TimerStartTime);
                 DateTime dtRecentTimerTime = DateTime.Now;
                 TimeSpan tsTimeDifference = dtTimerTime - dtRecentTimerTime;
                 intervalMilliTime = tsTimeDifference.TotalMilliseconds;
+
+                // 定刻が半日以上過去の場合は翌日の定刻を対象とする
+                if (intervalMilliTime < -43200000d)
+                {
+                    dtTimerTime = dtTimerTime.AddDays(1);
+                    intervalMilliTime = (dtTimerTime - dtRecentTimerTime).TotalMilliseconds;
+                }
             }
             catch (Exception)
             {
